The level-up tests only ever use a hero who already has the XP of the next level, so nothing checks that a level-up is withheld from one who falls just short. Cover that boundary, so that an offer shown to everyone no longer goes unnoticed.

Hero() builds a private copy of the party's first hero and always sets his XP to exactly what BaseSettings.getNextLevelXP returns for his level. Every hero it hands out is therefore ready to rise, and no test that takes him as he comes can ask what the character screen does for someone who is not. That matters because a game object is active from the moment it is created. A check that levelupAvailable is active probably passes even if the screen never touches it.

I want the helper to take the number of XP the hero lacks, with zero as the default. Every call without an argument then gets the same hero as today. A test could instead lower the XP itself after the call, but the helper already owns the rule that ties XP to level, and its comment is where a reader looks for it. A count of missing points also says more at the call than an absolute XP value, which would force the test to repeat the lookup of the threshold.

Suppose the next level needs 1000 XP. Under the present lines Hero() gives 1000 and there is no way to ask for less. Under the new lines Hero() still gives 1000, since nothing is subtracted, and Hero(1) gives 999. One point is the sharpest distance to choose: a hero far below the threshold would also be refused by a comparison that is slightly off.

The new test shows the hero who lacks one point first and expects levelupAvailable to be inactive and the screen not to be in level-up mode. It then shows a ready hero on the same screen and expects the offer to be active. That order pins down both directions: the marker has to be switched off, and it has to come back for the next hero. I leave out what startLevelup does when called for the hero who falls short, because whether it refuses by itself still has to be checked. The test closes the window and destroys the scene at its end, so that nothing carries over into the next one.

@@ -117,15 +117,32 @@
 			Dialog._i.closeDialog(Dialog._i.btChoice[choice].gameObject);
 	}
 
-	// The party's first hero as a hero file holds him, so that the party's own stays as it is, with the XP of the next level.
-	static PlayerCharacter Hero() {
+	// The party's first hero as a hero file holds him, so that the party's own stays as it is, with the XP of the next level less those missing.
+	static PlayerCharacter Hero(int missingXP = 0) {
 		XmlSerializer ser = new XmlSerializer(typeof(PlayerCharacter));
 		StringWriter file = new StringWriter();
 		ser.Serialize(file, MCP.cp.ap.character[0]);
 		PlayerCharacter pc = (PlayerCharacter)ser.Deserialize(new StringReader(file.ToString()));
 		pc.doLoad();
-		pc.attribs["XP"].val = BaseSettings.getNextLevelXP(pc.level);
+		pc.attribs["XP"].val = BaseSettings.getNextLevelXP(pc.level) - missingXP;
 		return pc;
+	}
+
+	[Fact]
+	public void OneXPShortOfTheNextLevelNoLevelupIsOffered() {
+		TestGame.Start();
+		CharacterScreen cs = Screen();
+		CharScreenLevelup lu = cs.GetComponent<CharScreenLevelup>();
+
+		MCP.ShowCharacter(Hero(1));
+		Assert.False(lu.levelupAvailable.activeSelf);
+		Assert.False(cs.inLevelupMode);
+		MCP.ShowCharacter(Hero()); // the offer comes back for a hero who is ready
+		Assert.True(lu.levelupAvailable.activeSelf);
+
+		WindowManager.CloseTopmostWindow();
+		Engine.Frame();
+		Object.Destroy(cs.transform.parent.gameObject);
 	}
 
 	[Fact]
